The closed procedural meshes render with seams. On the icosphere, faces that straddle the -X meridian sweep u almost across the whole texture, and the pole vertices that appear after the first subdivision pinch the texture into a swirl. The teardrop pinches its texture into one nose vertex. Both the teardrop and the aura ribbon light their duplicated seam column as a visible crease. Shield domes, shadow orbs, comet projectiles and aura ribbons should texture and shade evenly all the way round, with no change to their shapes, sizes or the parameters callers pass.

BuildIcosphere gives each shared vertex one UV: u is 0.5 + Atan2(n.z, n.x) / 2π and v comes from Asin(n.y). Every face then reuses those vertices directly. Atan2 jumps from +π to -π on the negative X side, so u jumps from 1 to 0 across that meridian. Take a sphere with no subdivision and its face of vertices 0, 10 and 11. Vertex 0 is (-1, t, 0), with z exactly zero, so u is 1.0. Vertex 10 at (-t, 0, -1) gets u ≈ 0.088, and vertex 11 at (-t, 0, 1) gets u ≈ 0.912. The rasteriser interpolates from 0.088 to 1.0 across that one small triangle, so a mirrored copy of nearly the whole texture is squeezed into a sliver along the seam. The same happens on every subdivision level, because the children of such a face still straddle the meridian.

The poles are a second defect. Subdivision takes the midpoint of edge 0–1, (-1, t, 0) and (1, t, 0), whose x values cancel exactly, and normalises it to (0, 1, 0). Edge 2–3 gives (0, -1, 0) the same way. Atan2(0, 0) is 0, so both poles get u = 0.5 no matter which face uses them. The faces around a pole that lie on the far side of the sphere stretch u from about 0.9 back to 0.5, which produces the familiar swirl. The shield dome is built at subdivision 4 and the shadow orb at 3, so both show these artefacts.

The fix follows the usual sphere approach and keeps the seam and the poles, but gives faces their own vertex copies where one vertex cannot serve. First I orient every face exactly as now, with AddTriangle and the centroid as the outward direction, into a temporary list. Copies have the same positions, so the winding stays valid. Then I walk the oriented faces. For a face whose non-pole corners span more than half a turn in u, every corner that sits at least half a turn below the highest corner gets a copy with u + 1. A dictionary keyed by the original index shares each copy between neighbouring seam faces. For the 0, 10, 11 face the range is 0.912, so vertex 10 becomes a copy at u ≈ 1.088, and the face now spans 0.912 to 1.088 as it should. The "at least half a turn below" rule, rather than "below 0.5", matters on the coarse level-0 faces. For face 0, 1, 7 the corner u values are 1.0, 0.5 and 0.25. Both vertex 1 and vertex 7 move up, giving 1.0, 1.5 and 1.25, which is the true longitude order. A plain "below 0.5" rule would leave vertex 1 at 0.5 by mistake. Face 0, 5, 1 spans exactly 0.5, so it is left alone, and that is correct.

A pole vertex gets a fresh copy on every face that uses it, and its u is the mean of the final u values of the other two corners. So a pole face whose other corners sit at 0.97 and 1.03 after the seam shift gets its pole at 1.0 and not at 0.5. Poles are excluded from the range test, because their arbitrary u would otherwise flag false seams. A face can never have two pole corners, because the two poles are opposite each other.

Seam-crossing faces now carry u values past 1. That is the standard consequence of keeping the seam rather than cutting triangles along it. It reads correctly with a texture that repeats in u, and with a clamped texture it shows an edge column rather than a reversed texture sweep. I document this next to the code instead of cutting triangles, which would change the triangle count and complicate the 16-bit index budget for nothing.

Duplicated vertices break normals, because Mesh.RecalculateNormals treats vertices that merely share a position as unrelated. A seam copy would be shaded only from the faces on its own side. For a sphere the exact normal is known: the unit direction of the vertex. So FinishMesh gains an optional normals array. When it is given and matches the vertex count it is assigned; otherwise RecalculateNormals runs exactly as today, so every other builder is unchanged. The icosphere passes the unit vector times Mathf.Sign(radius), so a negative radius still gets normals that agree with the outward-wound faces. Mathf.Sign(0) is 1, so a zero radius does not produce zero normals.

The index budget still holds. Subdivision 6 has 10·4⁶ + 2 = 40962 vertices. The added seam copies number in the hundreds, and each pole adds one copy per face around it. That stays far below 65535, so the "clamped to 0–6 so indices fit 16 bits" wording remains true.

BuildTeardrop has the same two problems in a different form. The nose is a single vertex at (0, 0, headLength) with UV (0.5, 1), shared by all 18 nose triangles, so every texture column converges on one texel column. I replace it with one tip vertex per segment, with u = (j + 0.5) / segments, the middle of that segment's triangle. That removes the pinch. The first ring then starts at index segments instead of 1. I introduce a body offset and use it everywhere the old code wrote 1 + r * cols + j: the ring fill, the cap ring copy and both triangle loops. The array length changes from 2 + ringCount·cols + cols to segments + ringCount·cols + cols + 1. capCentre is still the last index and capRing still follows the body rings. The profile comment that calls the nose a single tip vertex has to change too.

Splitting the nose has a shading cost. Each tip copy now touches one triangle, so RecalculateNormals would give a faceted star at the tip, where the single vertex used to get the averaged, roughly +Z normal. The body has a related problem that already exists. Columns j = 0 and j = segments are duplicated positions, because cols is segments + 1 for the u seam, and they light as a crease along the +X side. Analytic normals for a revolved ellipse-plus-cosine profile are possible, but fiddly. It is simpler and more general to let FinishMesh recalculate, then average the normals of chosen vertex groups and write them back.

So I add a small helper that takes a first index, a stride and a count, sums those normals, normalises the sum and writes it to every member, skipping a degenerate zero sum. For the teardrop I weld the whole tip group (first 0, stride 1, count segments) and, for each body ring, the pair at body + r·cols and body + r·cols + segments. The cap ring stays unwelded on purpose. Its duplicate ring exists to give the flat cap straight-back normals, and its two seam copies already share that normal.

BuildAuraRibbonMesh is a closed tube with the same duplicated seam column, j = 0 and j = sides, on every row. It gets the same pair weld per row. The sigil is flat with all normals +Y, and the crescent blade is open at its tips and duplicates its edges deliberately for sharp creases, so neither is touched. Welding by position across the whole mesh is not an option, because it would destroy exactly those intended creases in the crescent and the teardrop cap.

Callers notice no signature change. Every public builder keeps its parameters, mesh names and shapes. Vertex counts change for the icosphere and the teardrop, and the icosphere's normals are now exact rather than recalculated. FinishMesh is private, so its new optional parameter only affects this file.

A test should pin down several things. For subdivisions 3 and 4, no triangle's u range exceeds 0.5. Every vertex with |y| close to 1 appears in at most one triangle. Every normal equals the normalised position. The vertex count stays under 65536 at subdivision 6. For the teardrop, the tip vertices share one normal close to +Z. In every body ring, and in every ribbon row, the first and last column carry identical normals.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Icosahedron subdivided <paramref name="subdivisions"/> times (clamped to 0–6 so indices
         /// fit 16 bits) with every vertex pushed out to <paramref name="radius"/>. UVs are a
-        /// spherical projection.
+        /// spherical projection whose -X seam and two poles are split per face, so no face sweeps
+        /// the texture backwards or pinches it; normals point straight out from the centre.
         /// </summary>
         public static Mesh BuildIcosphere(int subdivisions, float radius, string name)
         {
@@ -376,23 +377,84 @@
             }
 
             // The sphere is centred on the origin, so each face should point away from it.
-            var tris = new List<int>(faces.Count);
+            var oriented = new List<int>(faces.Count);
             for (int f = 0; f < faces.Count; f += 3)
             {
                 int a = faces[f];
                 int b = faces[f + 1];
                 int c = faces[f + 2];
-                AddTriangle(tris, v, a, b, c, (v[a] + v[b] + v[c]) / 3f);
-            }
-
-            return FinishMesh(name, v, uv, tris);
+                AddTriangle(oriented, v, a, b, c, (v[a] + v[b] + v[c]) / 3f);
+            }
+
+            // Atan2 jumps from +π to -π on the -X side, so a face straddling that meridian would
+            // sweep u across the whole texture. Its corners at least half a turn below the highest
+            // one get a copy with u + 1, so the face spans the seam instead; the texture should
+            // repeat in u for those faces. Pole vertices have no longitude, so each face gets its
+            // own pole copy at the mean u of its other two corners.
+            var outV = new List<Vector3>(v);
+            var outUv = new List<Vector2>(uv);
+            var outN = new List<Vector3>(verts.Count);
+            float facing = Mathf.Sign(radius);
+            for (int i = 0; i < verts.Count; i++) outN.Add(verts[i] * facing);
+            var seamCopies = new Dictionary<int, int>();
+            var tris = new List<int>(oriented.Count);
+            var corner = new int[3];
+            for (int f = 0; f < oriented.Count; f += 3)
+            {
+                float minU = float.MaxValue;
+                float maxU = float.MinValue;
+                for (int k = 0; k < 3; k++)
+                {
+                    int idx = oriented[f + k];
+                    corner[k] = idx;
+                    if (IsPole(verts[idx])) continue;
+                    minU = Mathf.Min(minU, uv[idx].x);
+                    maxU = Mathf.Max(maxU, uv[idx].x);
+                }
+
+                if (maxU - minU > 0.5f)
+                {
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int idx = oriented[f + k];
+                        if (IsPole(verts[idx]) || uv[idx].x > maxU - 0.5f) continue;
+                        if (!seamCopies.TryGetValue(idx, out int copy))
+                        {
+                            copy = outV.Count;
+                            outV.Add(v[idx]);
+                            outUv.Add(new Vector2(uv[idx].x + 1f, uv[idx].y));
+                            outN.Add(outN[idx]);
+                            seamCopies.Add(idx, copy);
+                        }
+                        corner[k] = copy;
+                    }
+                }
+
+                for (int k = 0; k < 3; k++)
+                {
+                    int idx = oriented[f + k];
+                    if (!IsPole(verts[idx])) continue;
+                    float u = (outUv[corner[(k + 1) % 3]].x + outUv[corner[(k + 2) % 3]].x) * 0.5f;
+                    corner[k] = outV.Count;
+                    outV.Add(v[idx]);
+                    outUv.Add(new Vector2(u, uv[idx].y));
+                    outN.Add(outN[idx]);
+                }
+
+                tris.Add(corner[0]);
+                tris.Add(corner[1]);
+                tris.Add(corner[2]);
+            }
+
+            return FinishMesh(name, outV.ToArray(), outUv.ToArray(), tris, outN.ToArray());
         }
 
         /// <summary>
         /// Teardrop body of revolution along Z with its widest ring of <paramref name="radius"/> at
         /// the origin. The rounded head reaches <paramref name="headLength"/> forward along +Z, so
         /// the head leads; the tail tapers over <paramref name="tailLength"/> back along -Z to a
-        /// flat cap of <paramref name="tailRadius"/>.
+        /// flat cap of <paramref name="tailRadius"/>. The nose tip and the u seam are shaded as
+        /// smoothly as the rest of the body.
         /// </summary>
         public static Mesh BuildTeardrop(float headLength, float tailLength, float radius, float tailRadius, string name)
         {
@@ -405,8 +467,8 @@
             tailRadius = Mathf.Clamp(tailRadius, 0f, radius);
             float total = headLength + tailLength;
 
-            // Profile rings from the nose back to the tail: z and radius. The nose itself is a
-            // single tip vertex; the head follows an ellipse and the tail a cosine shoulder.
+            // Profile rings from the nose back to the tail: z and radius. The nose tip is added
+            // separately; the head follows an ellipse and the tail a cosine shoulder.
             var ringZ = new List<float>();
             var ringR = new List<float>();
             for (int i = 1; i <= headRings; i++)
@@ -424,27 +486,32 @@
 
             int ringCount = ringZ.Count;
             int cols = segments + 1;
-            var v = new Vector3[2 + ringCount * cols + cols];
+            // The nose is one tip vertex per segment, each at the middle u of its triangle, so the
+            // texture does not pinch towards a single point. The body rings follow the tips.
+            int body = segments;
+            var v = new Vector3[body + ringCount * cols + cols + 1];
             var uv = new Vector2[v.Length];
-            int nose = 0;
-            v[nose] = new Vector3(0f, 0f, headLength);
-            uv[nose] = new Vector2(0.5f, 1f);
+            for (int j = 0; j < segments; j++)
+            {
+                v[j] = new Vector3(0f, 0f, headLength);
+                uv[j] = new Vector2((j + 0.5f) / segments, 1f);
+            }
             for (int r = 0; r < ringCount; r++)
             {
                 float vCoord = (ringZ[r] + tailLength) / total;
                 for (int j = 0; j < cols; j++)
                 {
                     float a = j / (float)segments * Mathf.PI * 2f;
-                    v[1 + r * cols + j] = new Vector3(Mathf.Cos(a) * ringR[r], Mathf.Sin(a) * ringR[r], ringZ[r]);
-                    uv[1 + r * cols + j] = new Vector2(j / (float)segments, vCoord);
+                    v[body + r * cols + j] = new Vector3(Mathf.Cos(a) * ringR[r], Mathf.Sin(a) * ringR[r], ringZ[r]);
+                    uv[body + r * cols + j] = new Vector2(j / (float)segments, vCoord);
                 }
             }
             // The flat tail cap gets its own ring so its normals face straight back.
-            int capRing = 1 + ringCount * cols;
+            int capRing = body + ringCount * cols;
             int capCentre = capRing + cols;
             for (int j = 0; j < cols; j++)
             {
-                v[capRing + j] = v[1 + (ringCount - 1) * cols + j];
+                v[capRing + j] = v[body + (ringCount - 1) * cols + j];
                 float a = j / (float)segments * Mathf.PI * 2f;
                 uv[capRing + j] = new Vector2(0.5f + Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f);
             }
@@ -456,15 +523,15 @@
             var tris = new List<int>();
             for (int j = 0; j < segments; j++)
             {
-                int a = 1 + j;
-                int b = 1 + j + 1;
-                AddTriangle(tris, v, nose, a, b, (v[nose] + v[a] + v[b]) / 3f - inside);
+                int a = body + j;
+                int b = body + j + 1;
+                AddTriangle(tris, v, j, a, b, (v[j] + v[a] + v[b]) / 3f - inside);
             }
             for (int r = 0; r < ringCount - 1; r++)
             {
                 for (int j = 0; j < segments; j++)
                 {
-                    int a = 1 + r * cols + j;
+                    int a = body + r * cols + j;
                     int b = a + 1;
                     int c = a + cols;
                     int d = c + 1;
@@ -481,7 +548,17 @@
                 }
             }
 
-            return FinishMesh(name, v, uv, tris);
+            // The split nose and the duplicated u seam column would each light as a crease, so
+            // they are welded to shared normals. The cap ring keeps its own flat normals.
+            Mesh mesh = FinishMesh(name, v, uv, tris);
+            Vector3[] normals = mesh.normals;
+            WeldNormals(normals, 0, 1, segments);
+            for (int r = 0; r < ringCount; r++)
+            {
+                WeldNormals(normals, body + r * cols, segments, 2);
+            }
+            mesh.normals = normals;
+            return mesh;
         }
 
         /// <summary>
@@ -612,7 +689,7 @@
         /// Open tube for volumetric aura ribbons: <paramref name="rings"/> sides around the Y axis
         /// and <paramref name="horizontalSegments"/> bands stacked over <paramref name="height"/>,
         /// widening from <paramref name="baseRadius"/> at y 0 to <paramref name="topRadius"/> at the
-        /// top. UV u runs around, v up.
+        /// top. UV u runs around, v up, and the u seam is shaded as smoothly as the rest of the tube.
         /// </summary>
         public static Mesh BuildAuraRibbonMesh(float baseRadius, float topRadius, float height, int rings, int horizontalSegments, string meshName)
         {
@@ -652,7 +729,15 @@
                 }
             }
 
-            return FinishMesh(meshName, v, uv, tris);
+            // The u seam column is duplicated, so its two copies are welded to one normal per row.
+            Mesh mesh = FinishMesh(meshName, v, uv, tris);
+            Vector3[] normals = mesh.normals;
+            for (int r = 0; r < rows; r++)
+            {
+                WeldNormals(normals, r * cols, sides, 2);
+            }
+            mesh.normals = normals;
+            return mesh;
         }
 
         // ---------- Lifetime ----------
@@ -705,13 +790,36 @@
             return idx;
         }
 
-        private static Mesh FinishMesh(string name, Vector3[] verts, Vector2[] uvs, List<int> tris)
+        /// <summary>True for a unit vector on the Y axis, where longitude is undefined.</summary>
+        private static bool IsPole(Vector3 unit)
+        {
+            return unit.x * unit.x + unit.z * unit.z < 1e-8f;
+        }
+
+        /// <summary>
+        /// Gives <paramref name="count"/> normals, <paramref name="stride"/> apart from
+        /// <paramref name="first"/>, their shared average. RecalculateNormals treats vertices that
+        /// only share a position as unrelated, so duplicated seam vertices otherwise light as a crease.
+        /// </summary>
+        private static void WeldNormals(Vector3[] normals, int first, int stride, int count)
+        {
+            Vector3 sum = Vector3.zero;
+            for (int i = 0; i < count; i++) sum += normals[first + i * stride];
+            if (sum.sqrMagnitude < 1e-12f) return;
+            sum.Normalize();
+            for (int i = 0; i < count; i++) normals[first + i * stride] = sum;
+        }
+
+        private static Mesh FinishMesh(string name, Vector3[] verts, Vector2[] uvs, List<int> tris, Vector3[] normals = null)
         {
             var mesh = new Mesh { name = string.IsNullOrEmpty(name) ? "ProcVexMesh" : name };
             mesh.vertices = verts;
             mesh.uv = uvs;
             mesh.triangles = tris.ToArray();
-            mesh.RecalculateNormals();
+            if (normals != null && normals.Length == verts.Length)
+                mesh.normals = normals;
+            else
+                mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             return mesh;
         }
